Filling a simple table is tedious. Text goes in one cell at a time, and row heights and column widths are also set one index at a time, so every caller writes the same loops and has to collect the success flags itself. Callers should be able to write a run of texts along a row, read such a run back, and set a run of row heights or column widths, each in one call from a start index they choose. Writes should stop at the first refused entry and report how many were taken. The existing single-item calls must behave exactly as they do now.

The table wrapper works strictly one item at a time. The header comment says as much: cells take text, and rows and columns take heights and widths by index. A legend or title block is nearly always written a row at a time, though, so the natural unit of work for a caller is a run of neighbouring cells. Today that run has to be spelled out as separate calls, each with its own bool to check. A caller who ignores those bools gets a half-filled table with nothing to say so.

The need comes from the shape of the interface, not from a fault in any one call. The text setter ends by turning a positive hr into true and anything else into false, and the column width setter ends the same way. That is a perfectly usable signal for a single item. What is missing is something that walks along a run and keeps the answer in a form the caller can act on.

I want four members: one writes texts along a row, one reads texts along a row, one sets consecutive row heights and one sets consecutive column widths. I call them SetRowTexts, GetRowTexts, SetRowHeights and SetColumnWidths, so the plural marks each one as the run version of the member it sits beside. Overloading the existing names would be shorter, but a params overload of SetCellText would blur which version a call picks, and the single-item members should stay plainly what they are.

The start index deserves some care. It would be tempting to offer a call that fills the whole table by looping from 0 up to the row or column count, but that fixes an index base in managed code, and nothing here settles whether the native side counts from 0 or 1. If every run starts from an index the caller passes, the caller uses the same base they already use with the single-item members. The new members only add an offset to it, so they hold no opinion on the matter and cannot be off by one.

For the result of a write I prefer a count to a bool. With a bool, a failed run of ten texts says only that something went wrong. With a count, the caller compares it with the number passed in, and if it is smaller the count is also the offset of the refused entry. Stopping at the first refusal is what makes that work; carrying on past it would leave gaps that a single number cannot describe. Entries accepted before the stop remain in the table, because undoing them would require reading and restoring old values for little gain.

Take four texts, "A", "B", "C" and "D", written from some start column where only three columns remain, and assume the native table refuses a column beyond its last one, which is probable but still has to be checked. Under the present lines the caller makes four SetCellText calls and gets true, true, true and false, in four places. Under the new lines one SetRowTexts call returns 3, which tells the caller that the entry at offset 3, "D", did not go in. If all four fit, the same call returns 4.

Reading back is simpler. GetRowTexts takes a count and returns an array of exactly that many entries, each one whatever GetCellText gives for its position. Asked for 2 cells where the first holds "A" and GetCellText yields string.Empty for the second, it returns "A" and an empty string. A count of 0 or below gives an empty array, since a negative array size would otherwise throw.

All four go through the existing single-item members and do not call Module1 themselves. That keeps the text buffer handling in one place and carries over what happens without a native object: the setters answer false, so a write run stops at once and returns 0, and a read run comes back filled with empty strings. The header comment lists only 0, false and string.Empty for that case, so it has to mention runs and the array result as well.

Some edges I leave alone on purpose. An empty run returns 0, which equals its length and therefore still reads as complete. Passing a bare null where the array belongs is a caller mistake and faults on the length check; quietly returning 0 would make it look like an empty run. A null among the texts goes to SetCellText just as it would in a direct call.

Tests should pin down a full run returning its length, a run crossing the last column returning the number that fitted with those cells readable afterwards, and heights and widths landing on consecutive indexes from the start given. They should also cover a wrapper without a native object, where writes return 0 and a read of 3 cells returns 3 empty strings, and a negative read count giving an empty array. Existing callers are unaffected, as no current signature or body changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native simple-table decoration. New sets up a grid of rows by columns. Cells then take
- * text, and rows and columns take heights and widths by index. Every member returns 0, false or
- * string.Empty when the native pointer is null. Cell text passes through a native buffer that is
+ * text, and rows and columns take heights and widths by index. Runs of neighbouring cells, rows or
+ * columns go through one call from a start index. Every member returns 0, false or string.Empty
+ * when the native pointer is null, and a run of texts read back is then an array of string.Empty.
+ * Cell text passes through a native buffer that is
  * freed right after the set call. Text read back is converted to a managed string, and a null
  * native result becomes string.Empty.
  */
@@ -95,6 +97,21 @@
             return (hr > 0) ? true : false;
         }
 
+        /// <summary>
+        /// Writes texts along row rowindex, one per cell, from columnindex on. Stops at the first
+        /// refused cell and returns the number written; earlier cells keep their new text.
+        /// </summary>
+        public int SetRowTexts(int rowindex, int columnindex, params string[] texts)
+        {
+            int written = 0;
+            while (written < texts.Length && SetCellText(rowindex, columnindex + written, texts[written]))
+            {
+                written++;
+            }
+
+            return written;
+        }
+
         public string GetCellText(int rowindex,int columnindex)
         {
             if (null == m_nativeex)
@@ -113,6 +130,21 @@
             return Module1.UnManagedString2ManagedStringA(text);
         }
 
+        /// <summary>
+        /// Reads count cells along row rowindex from columnindex on; a count of 0 or less gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetRowTexts(int rowindex, int columnindex, int count)
+        {
+            string[] texts = new string[count > 0 ? count : 0];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetCellText(rowindex, columnindex + i);
+            }
+
+            return texts;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetRowHeight(int index, double height)
         {
@@ -127,6 +159,21 @@
 
         }
 
+        /// <summary>
+        /// Sets the heights of consecutive rows from index on. Stops at the first refused row and
+        /// returns the number set.
+        /// </summary>
+        public int SetRowHeights(int index, params double[] heights)
+        {
+            int written = 0;
+            while (written < heights.Length && SetRowHeight(index + written, heights[written]))
+            {
+                written++;
+            }
+
+            return written;
+        }
+
         public double GetRowHeight(int index)
         {
             if (null == m_nativeex)
@@ -151,6 +198,21 @@
             int hr = Module1.CGDecorationSimpleTable_SetColumnWidth(m_nativeex, index, width);
 
             return (hr > 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Sets the widths of consecutive columns from index on. Stops at the first refused column
+        /// and returns the number set.
+        /// </summary>
+        public int SetColumnWidths(int index, params double[] widths)
+        {
+            int written = 0;
+            while (written < widths.Length && SetColumnWidth(index + written, widths[written]))
+            {
+                written++;
+            }
+
+            return written;
         }
 
         public double GetColumnWidth(int index)
